In ItemTop3Values, the rule that turns a progression into a colour name is written out separately for each of the four numbered columns. Anyone adjusting a colour or the zero case has to make the same correction four times, and a missed one would leave a row inconsistent. The rule should be stated once for all columns, with every value and colour a row gets today unchanged.

For each column the constructor tests the progression argument twice, once for below zero to set "Red" and once for above zero to set "Green". The same pair appears for progression1 through progression4, differing only in the digit. The third outcome, "Black", is not written there at all: it is what remains when neither test passes. So the rule exists in four copies, and one of its three results is only implied. A slip in one digit, say testing progression2 while setting ProgressionForegroundValue3, would compile and be easy to overlook.

I want one private static method that takes a nullable double and returns the colour name, with each column assigning its result. It can be static because the answer depends only on the number passed in. Folding a whole column into a helper is tempting, since the value, percent and progression lines repeat too, but those write to three separate properties per column, and a shared routine would need setters passed in or a new column type. The public properties have to stay as they are, so that would cost more than it saves. The colour rule is the part that contains a decision, and it reduces cleanly to one input and one output.

The method has to receive the raw argument, as the comparisons do now. With progression1 at -0.05 and a scale of 1000, the present lines give Progression_D1 as -50 and ProgressionForegroundValue1 as "Red"; the new lines give the same pair. With progression2 at 0, both tests fail today and the colour stays "Black"; afterwards the method falls through both tests and returns "Black" explicitly. A null progression takes that same path, because a lifted comparison with null is false. NaN also fails both comparisons, so it ends on "Black" before and after.

The one mechanical difference is that the colour property is now always assigned, even for zero or null, where previously it was left alone. The assigned name equals the one it already holds, so the finished object is identical. The sales dashboard view model builds these rows from client, group, family and similar rankings through this constructor, and its calls need no adjustment because the parameters are untouched. The header comment does need a small correction: it says the constructor itself is the only place that picks colours, which stops being literally true. What matters to a reader is that colours are settled during construction and not revisited when a property is set later, so I will word it that way.

A test should build a row with a different sign in each column, for instance negative, positive, zero and null, and check all four colour names together. That pins the rule and also catches a column wired to the wrong argument, except between the zero and null columns, which both give "Black"; such miswiring is the mistake still possible in the four assignments. One check that a progression of -0.05 gives both -50 and "Red" would cover scaling and colour side by side.

@@ -1,7 +1,7 @@
 /*
  * Display row for up to four numbered columns (D1 to D4), each holding a value, a percent and a
- * progression, plus a colour name for the progression. The constructor is the only place that
- * scales inputs and picks colours, and setting properties afterwards changes neither. Later
+ * progression, plus a colour name for the progression. Inputs are scaled and colours are picked
+ * only while the row is constructed, and setting properties afterwards changes neither. Later
  * assignments must therefore be pre-scaled, and their colours kept in step by hand.
  */
 using SelvoFen.Entities.Base;
@@ -72,10 +72,8 @@
             if (percent1 != null) { Percent_D1 = (double?)(percent1 / 100); }
             if (progression1 != null) { Progression_D1 = (double?)(progression1 * scale); }
             // The colour follows the sign of the raw input. For example, -0.05 becomes
-            // Progression_D1 -50 with "Red". Zero or null keeps "Black", because lifted
-            // comparisons with null are false.
-            if (progression1 < 0) { ProgressionForegroundValue1 = "Red"; }
-            if (progression1 > 0) { ProgressionForegroundValue1 = "Green"; }
+            // Progression_D1 -50 with "Red".
+            ProgressionForegroundValue1 = ProgressionColour(progression1);
 
 
             // Columns 2 to 4 repeat column 1's rules exactly, each driven only by its own
@@ -83,22 +81,30 @@
             if (value2 != null) { Value_D2 = (double?)(value2 * scale); }
             if (percent2 != null) { Percent_D2 = (double?)(percent2 / 100); }
             if (progression2 != null) { Progression_D2 = (double?)(progression2 * scale); }
-            if (progression2 < 0) { ProgressionForegroundValue2 = "Red"; }
-            if (progression2 > 0) { ProgressionForegroundValue2 = "Green"; }
+            ProgressionForegroundValue2 = ProgressionColour(progression2);
 
 
             if (value3 != null) { Value_D3 = (double?)(value3 * scale); }
             if (percent3 != null) { Percent_D3 = (double?)(percent3 / 100); }
             if (progression3 != null) { Progression_D3 = (double?)(progression3 * scale); }
-            if (progression3 < 0) { ProgressionForegroundValue3 = "Red"; }
-            if (progression3 > 0) { ProgressionForegroundValue3 = "Green"; }
+            ProgressionForegroundValue3 = ProgressionColour(progression3);
 
             // A caller that fills only value4 still gets D1 to D3 left null with "Black" colours.
             if (value4 != null) { Value_D4 = (double?)(value4 * scale); }
             if (percent4 != null) { Percent_D4 = (double?)(percent4 / 100); }
             if (progression4 != null) { Progression_D4 = (double?)(progression4 * scale); }
-            if (progression4 < 0) { ProgressionForegroundValue4 = "Red"; }
-            if (progression4 > 0) { ProgressionForegroundValue4 = "Green"; }
+            ProgressionForegroundValue4 = ProgressionColour(progression4);
+        }
+
+        /// <summary>
+        /// Colour name for the sign of a progression: "Red" below zero, "Green" above zero.
+        /// </summary>
+        private static string ProgressionColour(double? progression)
+        {
+            if (progression < 0) { return "Red"; }
+            if (progression > 0) { return "Green"; }
+            // Zero or null ends here, because lifted comparisons with null are false.
+            return "Black";
         }
     }
 }
